Evicting the manifest cache keeps only manifests referenced by the server or local CVD. A caller holding a manifest for an image that neither CVD mentions yet has no way to protect it, so eviction destroys it and it must be obtained again. Let callers name extra images whose manifests survive an eviction. Eviction without such images must behave exactly as it does today.

Evict takes no arguments and builds its keep set from one source, FileNamesToKeep. The comment above that call states the rule plainly: manifests referenced by the server or local CVD survive, and every other file in the cache directory is deleted, whatever its name. That is a sound default for a cache that is meant to be pessimistic, but it assumes the CVD information already mentions every image that matters. A caller that has just stored a manifest for an image the CVDs do not reference yet knows something the cache does not, and today it has no means of saying so.

I want eviction to accept a sequence of ImageInfo whose manifests are kept on top of the usual ones. ImageInfo is the right currency because FileNameInCache turns one into the name that directory entries are compared with, so callers never need to know how cache files are named. Accepting raw file names would leak that naming, and a slight mismatch in case would silently lose the file, since the comparison is exact. Remembering everything that was stored and sparing it automatically is another possibility, but it would change what a plain eviction removes and let stale files linger, which goes against the purpose of the operation.

The parameterless form stays and passes an empty array to the new form, so there is only one deletion loop. An empty sequence adds nothing to the set, hence the same files go as before. Suppose the directory holds files named one, two and three, and the CVDs account only for one. At present two and three are both deleted. If the caller passes the image whose cache name is two, the set becomes one and two, and only three is deleted. With no images passed, two and three still go.

The extra names are added before the loop starts, so a sequence that fails while being enumerated, or a null one, throws before any file is removed. Naming an image the CVDs already reference is harmless, because the names go into a HashSet. Naming an image that has no cached manifest is harmless too: its name simply matches no entry. The existing AddCacheFileName wants an identifier and an image type, whereas here a complete ImageInfo is already in hand, so a small helper that goes straight to the file name is simpler than taking the object apart and rebuilding it.

The comment about what survives has to mention the caller's images, otherwise it becomes false. Code that reaches the cache through IManifestCache will probably need the interface extended before it can use the new form; that can follow separately, as the existing member is untouched. Tests should pin down that a named image's manifest survives while an unreferenced neighbour is deleted, that CVD manifests still survive when extra images are given, and that the parameterless call and an empty sequence delete the same files.

@@ -63,9 +63,21 @@
         /// </summary>
         public void Evict()
         {
-            // Only manifests referenced by the server or local CVD survive. Every other file in
-            // the cache directory is deleted, whatever its name.
+            Evict(new ImageInfo[0]);
+        }
+
+        /// <summary>
+        /// Evicts all other stale, unwanted manifests, but spares those of the given images even
+        /// if neither the server nor the local CVD references them.
+        /// </summary>
+        /// <param name="imagesToKeep">The additional images whose manifests must survive.</param>
+        public void Evict(IEnumerable<ImageInfo> imagesToKeep)
+        {
+            // Only manifests referenced by the server or local CVD, or named by the caller,
+            // survive. Every other file in the cache directory is deleted, whatever its name.
             HashSet<string> fileNamesToKeep = FileNamesToKeep();
+            AddCacheFileNames(fileNamesToKeep, imagesToKeep);
+
             foreach (var fileEntry in GetCacheDir())
             {
                 // The names are compared exactly and with case, against the names built by
@@ -148,6 +160,17 @@
                 AddCacheFileName(target, id, imageType);
         }
 
+        /// <summary>
+        /// Adds the cache file names of complete image infos, as handed in by a caller.
+        /// </summary>
+        /// <param name="target">The set of file names to add to.</param>
+        /// <param name="imageInfos">The image infos.</param>
+        private void AddCacheFileNames(HashSet<string> target, IEnumerable<ImageInfo> imageInfos)
+        {
+            foreach (ImageInfo imageInfo in imageInfos)
+                target.Add(FileNameInCache(imageInfo));
+        }
+
         private void AddCacheFileName(HashSet<string> target, ImageIdentifier identifier, ImageType imageType)
         {
             // Invalid or null identifiers are skipped, so empty slots in the CVD info keep no
